An ice ball hit is meant to freeze the enemies around the dead zombie, and ManageZombie1, 2 and 3 do stop. A neighbouring zombie of this hiding kind is tinted blue but keeps walking, biting and hiding as if nothing happened. Levels that mix several of these zombies make the ice power-up look broken. Nearby zombies of this kind should be frozen by the same ice hit. They should neither walk, bite, animate nor hide until it ends. Overlapping ice hits should keep them frozen until the latest one runs out.

When a ball with its ice child active kills this zombie, OnCollisionEnter2D starts searchIceZombie. That coroutine takes every layer-8 collider within 4 units. For each one tagged enemy it starts a blue LeanTween color. It sets speed to 0 only when the collider carries ManageZombie1, ManageZombie2 or ManageZombie3. Two seconds later it tints the same list white and writes speed 2 on those three types. ManageZombie5 is not in either loop. Another zombie of this class standing in the blast therefore turns blue and then white, but nothing about its behaviour changes. That is the gap.

Simply writing speed 0 on a ManageZombie5 would not be enough. This class's Update starts a bite whenever the distance is 3 or less and canHit is set, whatever the speed. A zombie already within reach would keep biting the player through the freeze. Its GoInvisibleFunc cycle would also keep hiding it on schedule, which turns off its collider while it is supposedly frozen. The speed-2 restore is a problem of its own. The hosting scene code sets speed 2 when it adds this component, so today that happens to match. But a zombie with any other speed would be silently reset. For these reasons I leave speed alone for this class and give the zombie a real frozen state instead.

The frozen state is a private counter, freezeCount, with a read-only IsFrozen property on top. A public Freeze(seconds) method starts a FreezeRout coroutine on the frozen zombie itself. That coroutine adds one, waits, and takes one away. I chose a counter over a bool because of overlapping ice hits. Suppose two icy kills happen one second apart near the same zombie. A bool would be cleared by the first thaw at t=2 even though the second freeze should last until t=3. With the counter the value goes 1, 2, 1, 0, and the zombie thaws only at t=3.

Running the thaw on the frozen zombie matters too. searchIceZombie belongs to the dead zombie. If that object is removed within the 2 s window, its coroutine dies with it, and a thaw written there would never run. That would leave the neighbour frozen forever. The existing speed restore for the other three classes carries that same risk, but I leave their handling as it is.

Freeze returns at once when the zombie is already dead. There is nothing to hold, and it avoids starting pointless coroutines.

In searchIceZombie the new call sits in the first loop, next to the ManageZombie3 branch, as Freeze(2f). That matches the existing 2 s wait, so the blue tint and the freeze line up. There is one subtlety. StartCoroutine runs searchIceZombie up to its first yield immediately, inside OnCollisionEnter2D. That is before the dying zombie disables its own BoxCollider2D, so OverlapCircleAll can return the dying zombie itself. I skip it by comparing colaux.gameObject with gameObject. Freezing a dead zombie is harmless, but it is clearer not to. The second loop needs no change, because the thaw is self-timed.

In Update, the line that turns the animator back on every frame becomes freezeCount == 0. Right after it, a frozen zombie returns early. That one return covers both mirrored walk-or-bite blocks and the scene-view ray. I prefer it to adding the same condition to each block's if.

The early return sits after the dead and GameOver returns and after the game-over sprite hiding. A frozen zombie therefore still vanishes on game over, and a dead one is still kept non-kinematic. A bite already running in AttackRout is not cancelled. It had already taken its 20 HP at the start, and its 2 s cooldown finishes as before. Only new bites are blocked.

The hiding cycle needs one change as well. A frozen zombie should stay visible and hittable, or the freeze would give it free immunity. In GoInvisibleFunc, after the 2.3 s of visible waits, the coroutine now yields frame by frame while freezeCount is above zero. It then repeats the dead and GameOver check before hiding. Without that repeat, a zombie killed while frozen would go on to set itself kinematic and disable its collider. Update would undo the kinematic part, but the chain should simply stop.

A zombie that is already hidden cannot be frozen at all. Its collider is disabled, and OverlapCircleAll does not return disabled colliders. So the freeze can only start during the visible phase. Waiting there is enough.

Two examples show the difference. Take a ManageZombie5 standing 3 units from an ice kill. Today it is tinted blue, keeps walking, and bites if it is in range. With the change it is tinted blue, stops walking and animating, starts no bite for 2 s, then resumes at its own speed. Now take a zombie 1.0 s into its visible phase when it is frozen. Today it hides at 2.3 s. Now it hides on the first frame after the freeze ends at 3.0 s. A zombie 5 units away is untouched in both cases, because 5 is outside the radius of 4.

Several comments become false and need mending. The file header should say the ice freeze also catches zombies of this kind. The GoInvisibleFunc summary should say the 3.8 s period holds only when unfrozen, and that there is now an extra check before hiding. The inline note about the 2.3 s visible phase becomes "at least". The Update summary and the animator comment should mention the freeze. The searchIceZombie summary should mention the ManageZombie5 case and that its speed is left alone. The existing fields and the way the scene code sets speed and InvisibleTime do not change. GameManager's GetComponent check for this class is unaffected.

A test should pin down several things. A ManageZombie5 frozen for 2 s does not move, does not start AttackRout even at a distance under 3, and has its animator disabled. It moves again after the freeze. Two overlapping Freeze calls keep IsFrozen true until the later one expires. Freeze on a dead zombie leaves IsFrozen false. The hide cycle does not disable the collider while the zombie is frozen.

@@ -2,7 +2,8 @@
  * Drives one enemy that walks toward the object named Player and bites it when within 3 units. A
  * self-restarting coroutine hides it at intervals, and while hidden it can neither move nor be
  * hit. A hit by a ball kills it, pays 7 MoneyAux and one score point, knocks the body and the ball
- * apart, and applies the fire or ice variant, the ice one freezing nearby enemies. Bites take 20
+ * apart, and applies the fire or ice variant, the ice one freezing nearby enemies, zombies of
+ * this kind included, which then stop walking, biting and hiding until it ends. Bites take 20
  * from the player's HP; at zero a bite opens the revive window once, or else runs the game-over
  * sequence. GameManager's canWalk and GameOver flags and this zombie's dead flag gate every step,
  * and Hero must be found in Start before Update runs.
@@ -57,13 +58,29 @@
 	public float InvisibleTime;
 	public bool hasCollided;
 
+	/// <summary>
+	/// Number of ice freezes currently holding this zombie; while above zero it neither walks,
+	/// bites nor hides, and its animator stays off. Each Freeze call adds one and takes it back
+	/// when its own timer ends, so overlapping freezes last until the latest one ends.
+	/// </summary>
+	int freezeCount;
+
+	/// <summary>
+	/// True while at least one ice freeze is holding this zombie.
+	/// </summary>
+	public bool IsFrozen
+	{
+		get { return freezeCount > 0; }
+	}
+
 	public GameObject reviveWindow;
 	GameObject FBaux;
 
      /// <summary>
      /// One cycle is 2.3 s visible then InvisibleTime hidden, after which it starts itself again;
-     /// e.g. InvisibleTime 1.5 gives a 3.8 s period. The checks at the start and after the hidden
-     /// phase end the chain on death or game over.
+     /// e.g. InvisibleTime 1.5 gives a 3.8 s period when the zombie is not frozen. An ice freeze
+     /// stretches the visible phase until it ends. The checks at the start, before hiding and
+     /// after the hidden phase end the chain on death or game over.
      /// </summary>
      public  IEnumerator	GoInvisibleFunc()
 	{
@@ -75,9 +92,19 @@
 		// Each cycle starts visible: hide animation off and flag cleared so Update walks again.
 		GetComponent<Animator>().SetBool("Desmonta",false);
 		GoInvisible = false;
-		// The two waits together make the 2.3 s visible phase.
+		// The two waits together make the visible phase of at least 2.3 s.
 		yield return new WaitForSeconds(0.3f);
 		yield return new WaitForSeconds(2f);
+		// A frozen zombie stays visible and hittable: the hide waits until every freeze has ended,
+		// then the dead and game-over checks run again before hiding.
+		while(freezeCount > 0)
+		{
+			yield return null;
+		}
+		if(dead || GameManager.Instance.GameOver)
+		{
+			yield break;
+		}
 		// Kinematic plus disabled collider lets balls pass through while hidden; both are restored
 		// (the collider only while alive) before the dead check so a stopped cycle never leaves a
 		// living zombie untouchable.
@@ -157,7 +184,8 @@
 
 	/// <summary>
 	/// While canWalk is false the animator is disabled, freezing the pose; otherwise the zombie
-	/// steps toward the hero until within 3 units and then starts a bite.
+	/// steps toward the hero until within 3 units and then starts a bite. While an ice freeze
+	/// holds it, the animator stays off and it neither walks nor starts a bite.
 	/// </summary>
 	void Update()
 	{
@@ -195,8 +223,16 @@
 			 return;
 		 }
 
-		// Turned back on every frame because a ball hit and the paused branch disable it.
-		GetComponent<Animator>().enabled = true;
+		// Turned back on every frame because a ball hit and the paused branch disable it; kept
+		// off while frozen so the pose holds until the freeze ends.
+		GetComponent<Animator>().enabled = freezeCount == 0;
+
+		// A frozen zombie skips walking and biting; a bite already under way still finishes its
+		// cooldown.
+		if(freezeCount > 0)
+		{
+			return;
+		}
 
 		
 		
@@ -617,9 +653,31 @@
 	}
 
 	/// <summary>
+	/// Holds this zombie frozen for the given seconds: no walking, biting, hiding or animation.
+	/// Calls may overlap; the zombie thaws when the last one ends. Ignored once dead.
+	/// </summary>
+	public void Freeze(float seconds)
+	{
+		if(dead)
+		{
+			return;
+		}
+		StartCoroutine(FreezeRout(seconds));
+	}
+
+	IEnumerator FreezeRout(float seconds)
+	{
+		freezeCount++;
+		yield return new WaitForSeconds(seconds);
+		freezeCount--;
+	}
+
+	/// <summary>
 	/// Freezes every collider tagged enemy on layer 8 within 4 units: blue tint and speed 0 on any
 	/// ManageZombie1, 2 or 3, then after 2 s a white tint and speed 2. The list is taken once, so
 	/// later arrivals are untouched, and the restore writes 2 whatever each speed was before.
+	/// Any other ManageZombie5 in range is frozen for the same 2 s through Freeze, which keeps its
+	/// own speed; this zombie itself is skipped.
 	/// </summary>
 	IEnumerator searchIceZombie()
 	{
@@ -642,6 +700,12 @@
 						{
 							 colaux.GetComponent<ManageZombie3>().speed =0f;
 						}
+						// The thaw runs on the frozen zombie itself, so it still ends if this one
+						// goes away first.
+						if(colaux.GetComponent<ManageZombie5>()!=null && colaux.gameObject != gameObject)
+						{
+							 colaux.GetComponent<ManageZombie5>().Freeze(2f);
+						}
 					}
                 }
 
